The data tests put stage records, drops and story messages into one test, so the first failure hides everything after it. A drop that names an unknown special item fails without saying which drop or which item. The rule that enemy types and their parameters have equal lengths is checked for stage 1 only, so any other uneven stage passes. Stages, drops and story should pass or fail separately, with every current check kept. The length rule should cover every stage in the stage list, and failures of these checks should identify each bad record.

MastersLoadThroughTheGamesOwnLoaders loads several masters in sequence and asserts on each as it goes. An xUnit test ends at its first failed assertion, so a wrong boss name in the stage data means that neither the drops nor the story messages are looked at in that run. These areas share little: the story part needs nothing from the stages, and only the drop part needs the item master and the home drops. The test is one unit only because it is written as one method.

The second weakness is what a failure says. The drop loop calls Assert.NotNull on the result of items.GetItemData(d.itemId). When the item master has no such item, the assertion reports that a value is null and nothing more. The list being walked mixes home drops and stage drops, so somebody fixing the data has to rerun under a debugger to learn which record is wrong, and then only learns about the first one.

The third is a real gap in coverage. The comment about parallel lists states a rule about the data format, but the assertion under it compares enemyTypes.Count with enemyPars.Count for the first stage alone. Take a stage at position 6 in the list with three enemy types and two parameters. The present test passes, because nothing compares those two counts. With a loop over stages.GetStageList(), the same data fails with the text "stage list entry 6".

I split the method into three tests: stage records, drops against the item master, and story steps. Each calls TestGame.NewSave() first, as the present one does, so none depends on another having run. The old test name goes away, since it describes the bundle and would mislead on any one part. The stage manager is now needed in two tests and the home drop master in two, counting the castle chest test, so I give each a small private loader. That keeps the remark about the component needing a GameObject in a single place.

For reporting, I collect the bad records in a list of strings and assert once at the end with the joined text as the message. A plain message on each assertion would name the record but still stop at the first. A theory with one case per stage would name them too, but the data has to be loaded before the cases can be listed, and loading needs a new save, so that ordering is awkward. Collecting keeps the loops close to their present shape. I use Assert.True with a count and a message so that every collected line goes into the message I supply.

The drop list already puts the home drops first and appends the stage drops, so a position is enough to tell where a record comes from. Suppose home drop 2 and the stage drop at position 4 name items 999 and 1000, both absent from the master. Today the run stops at the first with a bare null failure. Afterwards it reports "home drop 2 names item 999" and "stage list entry 4 names item 1000" together. With eight home drops, the second sits at index 12 in the combined list, and subtracting the home count gives 4. That count is read from the master after the stage drops are appended, which is safe because the appending is done on a copy.

The numbers in these messages are zero-based positions, not stage ids. The text says "stage list entry" for that reason, so nobody reads entry 6 as stage 6. The first-stage comparison stays as well: stage 1 is fetched through GetStage, and I would rather not rest that check on the assumption that the full list holds the same record. For the story steps, the message simply carries the step number, since the assertion already runs once per step.

Two things still have to be checked against the real data. The wider length check assumes that both enemy lists exist on every stage, boss stages included; a null list would throw instead of being reported. If it turns up an uneven stage, that is probably a data mistake to correct, not a reason to narrow the check. The stage manager component is also created twice across the class now, which should be fine as each creation follows a new save, but I want to confirm that it keeps no state between tests.

What the tests should pin down is otherwise the same as before: the eight home drops, the six boss names, at least three random stages, and a non-empty first message for each listed story step. The castle chest test changes only in how it obtains the home drop master; its draw percentages stay as they are.

@@ -11,12 +11,24 @@
 
 public class DataTests
 {
+	private static StageDataBaseManager LoadStages()
+	{
+		// StageDataBaseManager is a component, so it must be created on a GameObject.
+		return new GameObject("stages").AddComponent<StageDataBaseManager>();
+	}
+
+	private static HomeDropMaster LoadHomeDrops()
+	{
+		HomeDropMaster home = new HomeDropMaster();
+		home.Loadig();
+		return home;
+	}
+
 	[Fact]
-	public void MastersLoadThroughTheGamesOwnLoaders()
+	public void StageRecordsLoadThroughTheGamesOwnLoader()
 	{
 		TestGame.NewSave();
-		// StageDataBaseManager is a component, so it must be created on a GameObject.
-		StageDataBaseManager stages = new GameObject("stages").AddComponent<StageDataBaseManager>();
+		StageDataBaseManager stages = LoadStages();
 
 		StageDataBase first = stages.GetStage(1);
 		Assert.Equal(StageDataBase.STAGE_RANK.NORMAL, first.rank);
@@ -26,16 +38,30 @@
 		Assert.Equal(first.enemyTypes.Count, first.enemyPars.Count);
 		Assert.NotEmpty(first.leaderTypes);
 		Assert.Contains(first.dropData.TreasureDataList, d => d.itemKind == TreasureBoxDataBase.ITEM_KIND.ITEM_SPECIAL);
+		// The lengths must match in every stage. An uneven one is named by its place in the list.
+		List<string> uneven = new List<string>();
+		int index = 0;
+		foreach (StageDataBase stage in stages.GetStageList()) {
+			if (stage.enemyTypes.Count != stage.enemyPars.Count) {
+				uneven.Add("stage list entry " + index);
+			}
+			index++;
+		}
+		Assert.True(uneven.Count == 0, string.Join("\n", uneven));
 		string[] bosses = { "KingSlime", "BossGolem", "BossKuzira", "BossMukuro", "BossDarkKing", "BossDragon" };
 		for (int i = 0; i < bosses.Length; i++) {
 			Assert.Equal(bosses[i], stages.GetStage(200 + i).bossType.ToString());
 		}
 		Assert.True(stages.GetStageList(StageDataBase.STAGE_RANK.RANDOM).Count >= 3);
+	}
 
-		// Every special item that a drop names is in the item master.
+	[Fact]
+	public void EverySpecialItemThatADropNamesIsInTheItemMaster()
+	{
+		TestGame.NewSave();
+		StageDataBaseManager stages = LoadStages();
 		SpecialItemDataBase items = new SpecialItemDataBase();
-		HomeDropMaster home = new HomeDropMaster();
-		home.Loadig();
+		HomeDropMaster home = LoadHomeDrops();
 		Assert.Equal(8, home.GetPrivateHomeDrop().Count);
 		// The list is copied so stage drops can be appended without changing the master's own
 		// list.
@@ -43,18 +69,28 @@
 		foreach (StageDataBase stage in stages.GetStageList()) {
 			drops.Add(stage.dropData);
 		}
-		foreach (CsvLoadBase.DropData drop in drops) {
-			foreach (TreasureBoxDataBase.TreasureData d in drop.TreasureDataList) {
-				if (d.itemKind == TreasureBoxDataBase.ITEM_KIND.ITEM_SPECIAL) {
-					Assert.NotNull(items.GetItemData(d.itemId));
+		// The home drops come first in the list, and the stage drops follow in stage list order.
+		int homeCount = home.GetPrivateHomeDrop().Count;
+		List<string> missing = new List<string>();
+		for (int i = 0; i < drops.Count; i++) {
+			string source = i < homeCount ? "home drop " + i : "stage list entry " + (i - homeCount);
+			foreach (TreasureBoxDataBase.TreasureData d in drops[i].TreasureDataList) {
+				if (d.itemKind == TreasureBoxDataBase.ITEM_KIND.ITEM_SPECIAL && items.GetItemData(d.itemId) == null) {
+					missing.Add(source + " names item " + d.itemId);
 				}
 			}
 		}
+		Assert.True(missing.Count == 0, string.Join("\n", missing));
+	}
 
+	[Fact]
+	public void StoryStepsHaveTheirMessages()
+	{
+		TestGame.NewSave();
 		StoryDataBase story = new StoryDataBase();
 		story.StartLoad();
 		foreach (int step in new[] { 1, 3, 4, 5, 6, 7, 8, 9 }) {
-			Assert.False(string.IsNullOrEmpty(story.GetStoryMsgList(step)[0]));
+			Assert.False(string.IsNullOrEmpty(story.GetStoryMsgList(step)[0]), "story step " + step);
 		}
 	}
 
@@ -63,8 +99,7 @@
 	{
 		TestGame.NewSave();
 		SpecialItemDataBase items = new SpecialItemDataBase();
-		HomeDropMaster home = new HomeDropMaster();
-		home.Loadig();
+		HomeDropMaster home = LoadHomeDrops();
 		// UI_CASTLE_GACHA.RandomTreasureKind draws TREASURE5 to TREASURE8 at these percentages.
 		float[] kinds = { 50, 25, 22, 3 };
 		float[] stars = new float[7];
